The communication settings printout spells out its web service configuration block twice, once for HTTPS and once for plain HTTP, although only the port differs. A comment even warns that changing one copy usually means changing the other, so the two printouts can easily drift apart. The blocks that print a single line only under some condition (LabX port, MtSics port, inactive file server) are just as wordy. Please restructure this so the shared web service content is stated once and single conditional lines read briefly. The printed report must stay exactly the same, and callers must not need to change.

The web service part of this report holds two Reports, one selected by IsWebServiceHttpsEnabled and one by its negation. Each writes out the same header, the same nested Report, the same session timeout line and the same certificate line. The only real difference is the first detail line: WebServiceHttpsPort in one, WebServicePort in the other. The comment above the first one admits it, saying that a change to one block usually belongs in the other.

That comment is the weakness in a nutshell. Anyone who adds a detail to the web service configuration has to remember to add it twice, and nothing fails if they forget. The result would be a printout that shows a setting under HTTPS and silently omits it under HTTP, or the reverse. I want the shared content to exist once, so the reminder is no longer needed.

There is a second, smaller awkwardness of the same sort. The LabX port, the MtSics port and the inactive file server line are each a single ReportLine shown under one condition, and each takes seven lines to say so: a Report constructed with a flag and an empty IReportPart array, then a ReportParts initializer wrapped around one element. The information is the flag and the line, and the rest is scaffolding that hides them.

For the web service I add GetWebServiceConfiguration, which takes the data adapter and the port line and returns the header followed by the nested Report. The file already has a precedent: the opening comment describes GetFileServerConfiguration as the supplier of the innermost file server block. Following that pattern keeps the file consistent, and the opening comment gains a mention of the web service counterpart.

I pass the port as a finished ReportLine rather than as a label and a value. The two port lines differ in both label and adapter property, and handing over the whole line keeps each label beside the value it describes. It also means the new method makes no assumption about the type of WebServicePort or WebServiceHttpsPort; whatever ReportLine accepts today it keeps receiving in the same constructor call.

A tempting alternative is to go further and fold the two web service Reports into one, choosing the port line with a conditional expression. That would be shorter still, but it changes the shape of the report tree: one block where there are two gated ones now. Probably the engine would print the same thing, but I have no need to rely on that. Keeping both gated Reports means the engine gets the same nesting and the same flags as before.

For the single lines I add GetConditionalLine, which takes the condition and the ReportLine and returns the gated Report. It deliberately keeps the odd construction of an empty array in the constructor and the content in the initializer. I could pass the line straight to the constructor, but whether that is equivalent depends on how Report treats its second argument, which would have to be checked. Repeating the known form inside one method costs nothing and carries no risk.

I limit that helper to blocks with exactly one line. A more general version taking any number of parts could replace every gated Report, but it would reindent the larger blocks for little gain, and those blocks need their own structure anyway. The three one-line cases are where the scaffolding outweighs the content, so that is where the helper earns its place. The comment at the top of the report body is extended to say so.

Take an adapter with IsWebServiceHttpsEnabled true, WebServiceHttpsPort 8443 and WebServicePort 8080. Today the first gated Report contains the configuration header and a nested Report with the HTTPS port line for 8443, the session timeout and the certificate status, while the negated one holds the 8080 equivalent behind a false flag. Afterwards GetWebServiceConfiguration is called twice, once with each port line, and yields those same parts in the same order. With the flag false, the roles swap in both versions.

Take LabX next. When IsLabXModeNetwork is true, the present lines give a Report with a true flag and one part, the {StripPrintoutLabXPort} line with LabXServicePort. GetConditionalLine returns a Report with the same flag and the same single part. When the property is false, the flag is false and the part is still attached, exactly as it is now. The MtSics port behaves the same way with IsMtSicsModeNetwork and MtSicsPort.

The inactive file server case deserves a look because its line carries three arguments: the configuration header label, Outline.Header2 and the literal {GlobalSettingInactive} value. It goes through GetConditionalLine unchanged, with the negated HasFileServerConfiguration as the condition. The helper returns Report rather than the interface, so the implicitly typed array that holds this entry keeps its element type, and nothing around it has to be adapted.

On evaluation, nothing becomes lazier or more eager. Both web service variants read the timeout and certificate properties today regardless of which flag is set, and they still do, since the new method runs once per variant. The one-line helpers likewise receive lines that are already built. An adapter property with a side effect or a cost would therefore be read as often as it is now.

The public surface stays as it is. SystemSettingsReport calls CommunicationSettingsReport.GetReportBody(adapter), and that signature and its result type are untouched; both new methods are private. The label strings are carried over character for character, which matters because they are probably resolved as text keys elsewhere, so a slip in one of them would compile cleanly and show up only on paper.

A test should pin the printed sequence rather than the helpers. I would cover HTTPS on and off, checking that exactly one configuration header appears with the right port, then the timeout, then the certificate status. Beyond that, LabX and MtSics each need a network and a non-network case, and an empty file server address should give the inactive line. Such tests ought to hold equally before and after the restructuring, which is the property I care about most here.

@@ -3,7 +3,7 @@
  * for each entry in CommunicationSettingsReportDataAdapters. Each block has LabX, MtSics, web
  * service and file server sections, in that order. Lines that depend on a mode sit inside Reports
  * whose first argument is one of the data adapter's boolean properties. GetFileServerConfiguration
- * supplies the innermost file server detail block.
+ * supplies the innermost file server detail block, GetWebServiceConfiguration the web service one.
  */
 using System.Collections.Generic;
 
@@ -26,7 +26,8 @@
         {
             // ReportList.Create maps each communication data adapter through this lambda. Each
             // conditional Report gets an empty IReportPart[0] as its second argument and its lines
-            // through the ReportParts initializer. For example, when LabX mode is Network,
+            // through the ReportParts initializer. GetConditionalLine does this for the blocks that
+            // hold just one line. For example, when LabX mode is Network,
             // IsLabXModeNetwork is true and the Report holding the LabX port line gets true. In
             // any other mode it gets false while the mode line itself stays unconditional, and
             // MtSics follows the same pattern.
@@ -37,22 +38,14 @@
                     {
                         new ReportLine(Outline.Header2, "{StripPrintoutLabXHeader}"),
                         new ReportLine(Outline.Body2, "{StripPrintoutLabXMode}", communicationSettingsReportDataAdapter.LabXMode),
-                        new Report(communicationSettingsReportDataAdapter.IsLabXModeNetwork, new IReportPart[0])
-                        {
-                            ReportParts = new[]
-                            {
-                                new ReportLine(Outline.Body2, "{StripPrintoutLabXPort}", communicationSettingsReportDataAdapter.LabXServicePort),
-                            }
-                        },
+                        GetConditionalLine(
+                            communicationSettingsReportDataAdapter.IsLabXModeNetwork,
+                            new ReportLine(Outline.Body2, "{StripPrintoutLabXPort}", communicationSettingsReportDataAdapter.LabXServicePort)),
                         new ReportLine(Outline.Header2, "{StripPrintoutMtSicsHeader}"),
                         new ReportLine(Outline.Body2, "{StripPrintoutMtSicsMode}", communicationSettingsReportDataAdapter.MtSicsMode),
-                        new Report(communicationSettingsReportDataAdapter.IsMtSicsModeNetwork, new IReportPart[0])
-                        {
-                            ReportParts = new[]
-                            {
-                                new ReportLine(Outline.Body2, "{StripPrintoutMtSicsPort}", communicationSettingsReportDataAdapter.MtSicsPort),
-                            }
-                        },
+                        GetConditionalLine(
+                            communicationSettingsReportDataAdapter.IsMtSicsModeNetwork,
+                            new ReportLine(Outline.Body2, "{StripPrintoutMtSicsPort}", communicationSettingsReportDataAdapter.MtSicsPort)),
                         new ReportLine(Outline.Header2, "{StripPrintoutWebServiceHeader}"),
                         new ReportLine(Outline.Body2, "{StripPrintoutWebServiceMode}", communicationSettingsReportDataAdapter.WebServiceMode),
                         new Report(communicationSettingsReportDataAdapter.IsWebServiceActive, new IReportPart[0])
@@ -67,29 +60,17 @@
                                     // IsWebServiceHttpsEnabled and its negation, so only one
                                     // configuration header is selected. The two differ only in the
                                     // port printed: WebServiceHttpsPort here and WebServicePort
-                                    // below. Session timeout and certificate status appear in
-                                    // both, so a change to one block usually belongs in the other.
-                                    ReportParts = new IReportPart[]
-                                    {
-                                        new ReportLine(Outline.Header2, "{StripPrintoutWebServiceConfigurationHeader}"),
-                                        new Report  { ReportParts = new[]
-                                        {
-                                            new ReportLine(Outline.Body2, "{StripPrintoutWebServiceHttpsPort}", communicationSettingsReportDataAdapter.WebServiceHttpsPort),
-                                            new ReportLine(Outline.Body2, "{StripWebServiceSessionTimeoutInMinutes}", communicationSettingsReportDataAdapter.WebServiceSessionTimeoutInMinutes),
-                                            new ReportLine(Outline.Body2, "{StripWebServiceCertificateInstalled}", communicationSettingsReportDataAdapter.WebServiceCertificateInstalled)}},
-                                    }
+                                    // below. GetWebServiceConfiguration supplies the header and
+                                    // the detail lines that both have in common.
+                                    ReportParts = GetWebServiceConfiguration(
+                                        communicationSettingsReportDataAdapter,
+                                        new ReportLine(Outline.Body2, "{StripPrintoutWebServiceHttpsPort}", communicationSettingsReportDataAdapter.WebServiceHttpsPort))
                                 },
                                 new Report(!communicationSettingsReportDataAdapter.IsWebServiceHttpsEnabled, new IReportPart[0])
                                 {
-                                    ReportParts = new IReportPart[]
-                                    {
-                                        new ReportLine(Outline.Header2, "{StripPrintoutWebServiceConfigurationHeader}"),
-                                        new Report  { ReportParts = new[]
-                                        {
-                                            new ReportLine(Outline.Body2, "{StripPrintoutWebServicePort}", communicationSettingsReportDataAdapter.WebServicePort),
-                                            new ReportLine(Outline.Body2, "{StripWebServiceSessionTimeoutInMinutes}", communicationSettingsReportDataAdapter.WebServiceSessionTimeoutInMinutes),
-                                            new ReportLine(Outline.Body2, "{StripWebServiceCertificateInstalled}", communicationSettingsReportDataAdapter.WebServiceCertificateInstalled)},},
-                                    }
+                                    ReportParts = GetWebServiceConfiguration(
+                                        communicationSettingsReportDataAdapter,
+                                        new ReportLine(Outline.Body2, "{StripPrintoutWebServicePort}", communicationSettingsReportDataAdapter.WebServicePort))
                                 }
                             }
                         },
@@ -107,6 +88,38 @@
                         }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Wraps a single line in a Report that applies only when the condition is true.
+        /// </summary>
+        private static Report GetConditionalLine(bool condition, ReportLine reportLine)
+        {
+            return new Report(condition, new IReportPart[0])
+            {
+                ReportParts = new[] { reportLine }
+            };
+        }
+
+        /// <summary>
+        /// Supplies the parts of the web service configuration block. The HTTP and HTTPS variants
+        /// share everything except the port, so the caller passes the port line, which comes first.
+        /// </summary>
+        private static IList<IReportPart> GetWebServiceConfiguration(CommunicationSettingsReportDataAdapter communicationSettingsReportDataAdapter, ReportLine portLine)
+        {
+            return new IReportPart[]
+            {
+                new ReportLine(Outline.Header2, "{StripPrintoutWebServiceConfigurationHeader}"),
+                new Report
+                {
+                    ReportParts = new[]
+                    {
+                        portLine,
+                        new ReportLine(Outline.Body2, "{StripWebServiceSessionTimeoutInMinutes}", communicationSettingsReportDataAdapter.WebServiceSessionTimeoutInMinutes),
+                        new ReportLine(Outline.Body2, "{StripWebServiceCertificateInstalled}", communicationSettingsReportDataAdapter.WebServiceCertificateInstalled),
+                    }
+                }
+            };
         }
 
         /// <summary>
@@ -140,13 +153,9 @@
                     }
                  },
 
-                new Report(!communicationSettingsReportDataAdapter.HasFileServerConfiguration, new IReportPart[0])
-                {
-                    ReportParts = new  []
-                    {
-                        new ReportLine(Outline.Header2, "{StripPrintoutFileServerConfigurationHeader}", "{GlobalSettingInactive}"),
-                    }
-                }
+                GetConditionalLine(
+                    !communicationSettingsReportDataAdapter.HasFileServerConfiguration,
+                    new ReportLine(Outline.Header2, "{StripPrintoutFileServerConfigurationHeader}", "{GlobalSettingInactive}"))
 
             };
         }
